The prompt for the outstanding decorations summary makes the user enter both ends of the date range by hand every time, because both dates start blank. Most runs probably cover an ordinary calendar period, and typing two dates for it is slow and easy to get wrong. Let the user pick this week, last week, this month, last month or this year in one step and have both dates filled in, in the same window. The dates must still open blank, remain editable afterwards, and never sit beside a period name they no longer match.

The Load handler sets dteDateTo.Value and dteDateFrom.Value to null, so every time the prompt loads the user faces two empty date editors. That is a sensible default, since a bound left blank reads as null, but it also means that every bounded run starts from nothing. Nothing near these lines fills the dates on the user's behalf.

For a summary report I expect the usual question to be about a calendar period: this week, last month, the year. Today each of those costs two dates worked out in the user's head. The last day of a month and the first day of a week are exactly the details people slip on, and a wrong bound gives a report that looks fine but covers the wrong days.

One tempting fix is to have Load put in a default range, such as the current month, instead of nulls. I reject that because it would change what a run with untouched dates means. A caller that reads null today would suddenly read two dates, and anyone who relies on an unbounded report would get a narrower one without noticing. The blank start has to stay, and the shortcut has to be something the user chooses.

So I want a drop-down of named ranges that writes into the two existing editors. The editors remain the only place where the range lives. Callers probably read dteDateFrom and dteDateTo after the form closes, and they can go on doing just that. For the same reason the new list, cboDateRange, is private: if it were public there would be two sources for one answer.

The list holds Custom Dates, This Week, Last Week, This Month, Last Month and This Year. Each item carries a DateRangePreset value as its data, so the logic never depends on caption text or item position. The drop-down style permits only listed entries, so no free text can arrive that the handler would have to interpret. Custom means that the dates are the user's own, and choosing it leaves both editors as they stand.

The arithmetic starts from DateTime.Today. Months are built from the first day of the current month: the end of this month is one month later less one day, and last month runs from one month earlier to the day before the first. That copes with short months, leap years and the turn of the year with no special cases. On 15 January 2025, Last Month gives 1 December 2024 to 31 December 2024.

Weeks need more care, because the first day of a week differs between regions. I take FirstDayOfWeek from the current culture and compute how many days today lies into the week, adding seven before the modulo so the result cannot be negative. On Wednesday 13 March 2024 a Sunday-first culture gives an offset of 3, so This Week is 10 to 16 March. A Monday-first culture gives an offset of 2, hence 11 to 17 March. On a Sunday under Monday-first rules the offset is 6, which correctly keeps that Sunday at the end of its week.

Take that same Wednesday and a user who wants last month. Under the present lines both editors hold null after Load, and they hold 1 February and 29 February 2024 only once the user has entered both. With the new handler, picking Last Month writes those two dates at once. A user who touches nothing gets null and null in either case.

The list must not lie about the dates either. If someone picks This Month and then moves the end date, a list still reading This Month is worse than no list at all. Both date editors therefore share a ValueChanged handler that sets the list back to Custom. Clearing a date counts as a change too, so a preset with one bound removed also reads as custom, and the emptied bound stays null.

That creates a feedback path, because filling the editors from a preset raises the same event. Without a guard, the first assignment would switch the list to Custom while the preset is still being applied. The applyingDateRange field suppresses the reset during those two assignments, and a finally block clears it so that an exception cannot leave the guard stuck. In the other direction no guard is needed: setting the list to Custom raises its own event, but the switch falls to its default branch and returns without touching a date.

Load also has to put the list on Custom explicitly. Nulling the dates will often do it through the shared handler, but not when they are already null, and the list has no selection at all before the first load. Assigning it after the two nulls gives every load the same starting state. The list handler's default branch also covers a null list value, so an empty selection is harmless.

I fill the items and attach the three value handlers in the constructor, right after InitializeComponent returns. Attaching them inside InitializeComponent risks an initialisation step raising a value change before the list has any items to select. Once they are attached in the constructor, the list is complete whenever a handler runs, and Load comes later still.

For placement, the space to the right of the Date From editor is free, so the list goes on that row at x=266 and needs no other control to move. Entries such as This Week explain themselves, and Custom Dates says what the idle state means, so I do not add a caption. In the tab order the list should come straight after dteDateTo, which has index 4, so it takes 5 and lblDateFrom, a label that takes no focus, moves to 9. The list gets BeginInit and EndInit like the date editors, and a place in the child order as well.

Tests should pin down four things: after Load both values are null and the list is on Custom; each preset writes the expected pair relative to today; changing or clearing either date after a preset returns the list to Custom while the other date keeps its value; and choosing Custom changes neither date. The week cases should run under both a Sunday-first and a Monday-first culture. I still have to check on screen that the list sits clear of the inherited controls. The end bound is written as a plain date with no time of day, so whether the report includes the whole last day is probably settled where the value is read, just as for a date entered by hand.

@@ -3,7 +3,8 @@
  * public editors. The designer setup places labels, date editors and check boxes above the
  * inherited button row at y=137 and links help to the application's help file. The Load handler
  * then blanks both dates each time the form opens, so the caller sees null for any bound left
- * empty.
+ * empty. A private list of named ranges can fill both dates in one step; it goes back to Custom
+ * as soon as either date is changed by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,29 @@
         private Infragistics.Win.Misc.UltraLabel lblDateTo;
 
         /// <summary>
+        /// Named ranges offered by the list. Custom means the dates are the user's own.
+        /// </summary>
+        private enum DateRangePreset
+        {
+            Custom,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
+
+        /// <summary>
+        /// Private, because the list only fills the two date editors and the caller reads those.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboDateRange;
+
+        /// <summary>
+        /// True while a named range is being written into the date editors.
+        /// </summary>
+        private bool applyingDateRange;
+
+        /// <summary>
         /// Public, like the To editor and the check boxes, so the caller can read the chosen bounds
         /// and options.
         /// </summary>
@@ -48,6 +72,18 @@
         public FrmJobsWithDecorationsRptPrompt()
         {
             InitializeComponent();
+
+            this.cboDateRange.Items.Add(DateRangePreset.Custom, "Custom Dates");
+            this.cboDateRange.Items.Add(DateRangePreset.ThisWeek, "This Week");
+            this.cboDateRange.Items.Add(DateRangePreset.LastWeek, "Last Week");
+            this.cboDateRange.Items.Add(DateRangePreset.ThisMonth, "This Month");
+            this.cboDateRange.Items.Add(DateRangePreset.LastMonth, "Last Month");
+            this.cboDateRange.Items.Add(DateRangePreset.ThisYear, "This Year");
+
+            // Attached only now, so no handler can run before the list has its items.
+            this.cboDateRange.ValueChanged += new System.EventHandler(this.cboDateRange_ValueChanged);
+            this.dteDateFrom.ValueChanged += new System.EventHandler(this.dteDate_ValueChanged);
+            this.dteDateTo.ValueChanged += new System.EventHandler(this.dteDate_ValueChanged);
         }
 
         /// <summary>
@@ -60,6 +96,73 @@
             // null.
             this.dteDateTo.Value = null;
             this.dteDateFrom.Value = null;
+
+            // Blank bounds belong to no named range.
+            this.cboDateRange.Value = DateRangePreset.Custom;
+        }
+
+        /// <summary>
+        /// Writes the chosen range into both date editors. Custom, or no selection, leaves them as
+        /// they are.
+        /// </summary>
+        private void cboDateRange_ValueChanged(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            // The week starts on the day that the user's regional settings give.
+            DayOfWeek weekStart = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime firstOfWeek = today.AddDays(-(((int)today.DayOfWeek - (int)weekStart + 7) % 7));
+            DateTime rangeStart;
+            DateTime rangeEnd;
+
+            switch (this.cboDateRange.Value as DateRangePreset?)
+            {
+                case DateRangePreset.ThisWeek:
+                    rangeStart = firstOfWeek;
+                    rangeEnd = firstOfWeek.AddDays(6);
+                    break;
+                case DateRangePreset.LastWeek:
+                    rangeStart = firstOfWeek.AddDays(-7);
+                    rangeEnd = firstOfWeek.AddDays(-1);
+                    break;
+                case DateRangePreset.ThisMonth:
+                    rangeStart = firstOfMonth;
+                    rangeEnd = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case DateRangePreset.LastMonth:
+                    rangeStart = firstOfMonth.AddMonths(-1);
+                    rangeEnd = firstOfMonth.AddDays(-1);
+                    break;
+                case DateRangePreset.ThisYear:
+                    rangeStart = new DateTime(today.Year, 1, 1);
+                    rangeEnd = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+
+            this.applyingDateRange = true;
+            try
+            {
+                this.dteDateFrom.Value = rangeStart;
+                this.dteDateTo.Value = rangeEnd;
+            }
+            finally
+            {
+                this.applyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date editors. A date changed by hand no longer matches the named range, so
+        /// the list goes back to Custom.
+        /// </summary>
+        private void dteDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.applyingDateRange)
+            {
+                this.cboDateRange.Value = DateRangePreset.Custom;
+            }
         }
 
         /// <summary>
@@ -88,6 +191,8 @@
             this.lblDateTo = new Infragistics.Win.Misc.UltraLabel();
             this.cbxHideUnapprovedLines = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxHideUnreleasedLines = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.cboDateRange = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.cboDateRange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateTo)).BeginInit();
             
@@ -111,11 +216,17 @@
             this.dteDateTo.Size = new System.Drawing.Size(144, 21);
             this.dteDateTo.TabIndex = 4;
 
+            this.cboDateRange.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboDateRange.Location = new System.Drawing.Point(266, 22);
+            this.cboDateRange.Name = "cboDateRange";
+            this.cboDateRange.Size = new System.Drawing.Size(124, 21);
+            this.cboDateRange.TabIndex = 5;
+
             this.lblDateFrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.lblDateFrom.Location = new System.Drawing.Point(10, 22);
             this.lblDateFrom.Name = "lblDateFrom";
             this.lblDateFrom.Size = new System.Drawing.Size(100, 21);
-            this.lblDateFrom.TabIndex = 5;
+            this.lblDateFrom.TabIndex = 9;
             this.lblDateFrom.Text = "Date From:";
 
             this.lblDateTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -144,6 +255,7 @@
             this.Controls.Add(this.cbxHideUnapprovedLines);
             this.Controls.Add(this.lblDateTo);
             this.Controls.Add(this.lblDateFrom);
+            this.Controls.Add(this.cboDateRange);
             this.Controls.Add(this.dteDateTo);
             this.Controls.Add(this.dteDateFrom);
             
@@ -167,6 +279,8 @@
             this.Controls.SetChildIndex(this.lblDateTo, 0);
             this.Controls.SetChildIndex(this.cbxHideUnapprovedLines, 0);
             this.Controls.SetChildIndex(this.cbxHideUnreleasedLines, 0); 
+            this.Controls.SetChildIndex(this.cboDateRange, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.cboDateRange)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateFrom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateTo)).EndInit();
 
